Looking up mail receivers by a field is slow once the receiver table grows. The lookup always casts the column to text before comparing, so PostgreSQL has to convert every row and cannot use an index on that column. This is the query behind bulk sending to a mail type and behind the type's receiver list, both of which filter on the integer Type column. Lookups on integer columns should be able to use an index. Every input, including odd ones like "03" or text that is not a number, must return exactly the same rows as today.

Today `SelByField` always builds `SELECT * FROM ZL_MailReceive WHERE <field>::text=@value ORDER BY ID` and binds the value as a string. The cast is there on purpose. Callers hand in strings, for example `EType.ToString()` from the bulk-send page and `Request["Type"]` from the type info page. Comparing a text parameter with an integer column would otherwise fail in PostgreSQL, so casting the column to text makes any column comparable with a string.

The cost of that choice sits on the hottest read in this class. An expression like `Type::text` is not the column, so a plain B-tree index on Type, or the key on ID, cannot satisfy the predicate. The planner falls back to scanning ZL_MailReceive, casting every row's Type to text and comparing strings. Bulk mailing to a category runs this query to fetch its recipients, so its cost grows with the whole receiver table rather than with the size of the category.

The obvious fix is to drop the cast and compare the column with the parameter directly. That breaks in two ways. If the parameter stays a string, PostgreSQL refuses integer = text. If I leave the parameter untyped and let the server coerce it, a value like "abc" raises an invalid-input error instead of returning an empty table. Also "03" would start matching Type 3, which the text comparison never does. Both are behaviour changes that callers could notice, so I rule them out.

What I want is a narrow fast path that is provably equivalent to the text comparison. Two conditions must hold. The field must be a column known to hold integers, and the value must be a string that an integer actually prints as under `::text`. I know of two such columns. ID is compared with an `int` parameter in `Sel(int ID)`, and Type is compared with an `int` parameter in `DelType(int type)` and written from `model.Type`. Both are probably integer columns, and I keep them in a small static set on `B_MailReceive`. The set uses an ordinal, case-insensitive comparer, because the field name is spliced in unquoted and PostgreSQL folds unquoted identifiers, so "type" and "Type" name the same column.

For the value, `long.TryParse` alone is too lenient. Even restricted to `NumberStyles.AllowLeadingSign` it accepts "+3" and "03", and neither can ever equal `Type::text`. The test I trust is a round trip. I parse with the invariant culture, print the number back with the invariant culture, and require the exact original string. PostgreSQL's integer-to-text output is the canonical decimal form with a leading minus for negatives and nothing else, which is exactly what `long.ToString(CultureInfo.InvariantCulture)` produces. So for a string that survives the round trip, `col::text = v` holds exactly when `col = parse(v)`. I put this in a private static helper next to the existing `Parameters` builder, returning the parsed number through an out parameter.

When both conditions hold, the query becomes `WHERE <field>=@value ORDER BY ID` with a `long` parameter. I use `long` rather than `int` so that a large but canonical value still takes the fast path. Comparing an int4 or int2 column with an int8 parameter uses PostgreSQL's cross-type integer operators, which belong to the same B-tree operator family, so an index on the column stays usable. A value beyond the column's range compares as plain numbers, gives no rows, and raises no error. That agrees with the text comparison, which also finds nothing. If Type were wider than I think, say numeric, the results would still agree, and only the index benefit would be lost.

In every other case the existing cast query runs unchanged with the string parameter. That covers fields outside the set, such as FromName or ReEmail, and values that fail the round trip, such as "03", " 3", "+3", "-0", "abc" or "". A null value goes the same way: the helper rejects null before parsing, so the parameter and the query text are exactly what they are today, and so is whatever Npgsql or the server does with them. A null field is also harmless. `HashSet<string>.Contains` handles a null item without calling the comparer, so it returns false, falls back, and produces the same SQL as now.

Two examples. The bulk-send page passes "Type" with `EType.ToString()`, say "3". Today the query is `WHERE Type::text=@value` with '3', scanning and casting every row. Under the new lines "Type" is in the set and "3" round-trips, so the query is `WHERE Type=@value` with 3L. It returns the same rows in the same ORDER BY ID, and an index on Type, if there is one, can find them. The type info page with `Request["Type"]` of "03" parses to 3, but 3 prints as "3", which is not "03". The cast query runs as before and returns no rows, just as it does today.

The result shape does not change. Both branches select `*` from the same table with the same ordering, and the DataTable comes from the same `SqlHelper.ExecuteTable`. A caller cannot tell which path ran except by how long it takes. The method's signature stays as it is, so both pages compile and behave as before.

The field name is still concatenated into the SQL text on both branches, as it is now. Membership in the integer set only picks the comparison form. It is not meant as anything more, and the comment keeps saying the argument must be a column name.

The comment inside `SelByField` currently says the column is cast to text so a string can be compared with any column type. That is now only true of the fallback, so I move it to the fallback branch and explain the integer branch separately. The file header describes what the business classes do, and I add one sentence saying that receiver lookups on integer columns compare numbers. The change needs `System.Collections.Generic` for `HashSet` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings in sorted position among the existing ones.

I am not caching the connection string or reusing connections, and I am not changing `SqlHelper` at all. The cost here comes from the predicate shape forcing a scan, not from connection setup, and `ExecuteTable` already keeps each call independent.

A test should pin the equivalence. For each of "3", "0", "-12", "03", "+3", " 3", "-0", "abc", "" and null, querying "Type" should return the same rows as the old cast query against a table seeded with a few Type values. Querying "FromName" with a numeric-looking name should still go through the text comparison. The plan for "Type" with "3" should show an index condition on Type when an index exists, and the plan for "03" should keep the cast filter.

@@ -3,11 +3,14 @@
  * SqlHelper opens a fresh PostgreSQL connection from the configured connection string for each
  * call and binds the given parameters. Lookups return DataTables, and writes return affected row
  * counts or a fixed true. B_Admin gates admin pages on forms authentication and on per-code user
- * lists in appSettings. B_MailHtml resolves {$Name/} labels in mail content.
+ * lists in appSettings. B_MailHtml resolves {$Name/} labels in mail content. Receiver lookups by
+ * an integer column compare numbers, so the column's index can serve bulk mail sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using EvreTix.Common;
@@ -101,6 +104,12 @@
 
     public class B_MailReceive
     {
+        /// <summary>
+        /// 整数列：按这些列查询时直接比较数值，可以使用列上的索引
+        /// </summary>
+        // Unquoted identifiers fold in PostgreSQL, so "type" names the same column as "Type".
+        private static readonly HashSet<string> IntegerFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ID", "Type" };
+
         public DataTable Sel(int ID)
         {
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_MailReceive WHERE ID=@id", new NpgsqlParameter("id", ID));
@@ -111,9 +120,19 @@
         /// </summary>
         public DataTable SelByField(string field, string value)
         {
-            // The field name is concatenated into the SQL text, so it must be a column name. The
-            // column is cast to text so a string value can be compared with any column type, e.g.
-            // field "Type" with value "3" matches rows whose Type is 3.
+            // The field name is concatenated into the SQL text, so it must be a column name.
+            long number;
+            if (IntegerFields.Contains(field) && TryParseColumnText(value, out number))
+            {
+                // An integer column compared with an integer parameter keeps the predicate on the
+                // column itself, so an index on it can serve the lookup instead of a scan that
+                // casts every row. The rows are the same as the text comparison below gives, e.g.
+                // field "Type" with value "3" matches rows whose Type is 3.
+                return SqlHelper.ExecuteTable("SELECT * FROM ZL_MailReceive WHERE " + field + "=@value ORDER BY ID", new NpgsqlParameter("value", number));
+            }
+            // Other columns, and values that no integer prints as (e.g. "03", " 3", "abc" or null),
+            // keep the text comparison: the column is cast to text so a string value can be
+            // compared with any column type.
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_MailReceive WHERE " + field + "::text=@value ORDER BY ID", new NpgsqlParameter("value", value));
         }
 
@@ -138,6 +157,23 @@
             // Every receiver with this Type is removed in one statement, whatever the count.
             SqlHelper.ExecuteSql("DELETE FROM ZL_MailReceive WHERE Type=@type", new NpgsqlParameter("type", type));
             return true;
+        }
+
+        /// <summary>
+        /// 文本是否正好是某个整数转成文本后的写法(与 PostgreSQL 整数::text 一致)
+        /// </summary>
+        private static bool TryParseColumnText(string value, out long number)
+        {
+            // long.TryParse alone is too lenient: it accepts "+3" and "03", which never equal an
+            // integer column cast to text. Printing the number back and requiring the same string
+            // keeps exactly the values integer::text can produce, e.g. "3", "0" and "-12", so the
+            // numeric and the text comparison return the same rows.
+            if (value != null && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && number.ToString(CultureInfo.InvariantCulture) == value)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         private NpgsqlParameter[] Parameters(M_MailReceive model)
